In the PFR Information flow, the link from the protocol and from the receipt package notice to their quittances holds only because the static constructor's statements stand in the right order. Move one above the other and the code still compiles, but the transaction silently ends up with no answer. The required document is also written out separately for each half of a pair, so the halves can drift apart. Make both mistakes impossible. Names, codes, flags, answer links and creation order must stay as they are today; a transaction and its quittance may share one required-documents object.

The static constructor builds two request and answer pairs by hand. For the protocol it first assigns ProtocolQuittance with code 4, then assigns Protocol with code 3 and sets AnswerTransactionType to the ProtocolQuittance field. The receipt package notice repeats the pattern with codes 6 and 5. As the statements stand, both links come out right, so no user is getting a wrong result today. What is wrong is how little holds the links in place.

The cause is that AnswerTransactionType is filled by reading a static readonly field of the same class while that class is still initialising. Until its assignment runs, such a field holds null. The compiler accepts a read of it inside the static constructor at any point, so nothing separates a correct order from a broken one. The existing summary on the constructor admits as much: it warns that reading an answer field earlier would store null.

A concrete case shows the effect. Suppose someone sorts the statements by code, which is a natural tidy-up because the codes run 1, 2, 4, 3, 6, 5. Protocol is then built with code 3 while ProtocolQuittance is still null, and its AnswerTransactionType becomes null. A moment later ProtocolQuittance is built correctly with code 4, but Protocol never learns about it. There is no exception and no warning, and the transaction looks like one that simply expects no answer.

The second weakness sits in the same statements. A quittance is meant to require the same document as the transaction it answers, yet DocumentType.Protocol is written once for ProtocolQuittance and again for Protocol, and DocumentType.ReceiptPackageNotice is likewise written twice. Changing one and forgetting the other gives a pair whose halves disagree, again with nothing to point it out.

I want a pair to come into existence as a pair. A private static method, CreateWithQuittance, takes the name and code of the transaction, the name and code of its quittance, and the required documents. It builds the quittance, hands it back through an out parameter, and returns the transaction already linked to it. The link is made from the quittance just built and never from a field that may or may not have been assigned yet, so there is no early read left to get wrong.

The out parameter is what keeps the public surface intact. ProtocolQuittance and ReceiptPackageNoticeQuittance remain public static readonly fields, and C# lets a static constructor pass such a field of its own class as an out argument. The one cost is that a search for an assignment to either quittance field no longer finds a plain statement. For that reason I note on both fields that they are set while the answered transaction is being created.

A null check on the answer would be the smaller step, but it only turns the mistake into a failure during type initialisation, and it leaves the order dependence and the doubled document where they are. Moving the values into field initialisers does not help either, because static field initialisers run in textual order and carry the same trap. Having the transaction's own constructor build the quittance is closer, but the base constructor of the answered transaction then runs before that of the quittance, which reverses today's creation order.

I care about that order because the base constructor may keep track of instances as they are made. It probably does not, but I have no reason to find out the hard way. Building the quittance first inside the method keeps the sequence exactly as it is: code 4 before 3, then 6 before 5. The names and codes are carried over unchanged as well, since the codes go into the type id and both may well be matched against exchanged or saved data.

Take the protocol as it is written now. It produces a quittance named протоколКвитанция with code 4, outgoing and hidden, and a transaction named протокол with code 3 whose answer is that quittance. The new call passes the same two names and codes and gives the same two objects with the same flags. If the protocol call and the notice call later trade places, the protocol still gets its quittance, because each call depends only on its own arguments. With the present statements, moving Protocol above ProtocolQuittance gives a null answer instead.

Finished needs some care, because only ReceiptPackageNotice sets it. I make it an optional parameter that defaults to false, and the notice passes true by name. Protocol therefore assigns false explicitly where it assigns nothing today. That matches the ordinary default of a boolean property, and I expect the base class not to start it at anything else, though that is worth a glance. The quittances keep leaving Finished alone, as they do at present.

One difference is observable in principle: a transaction and its quittance now refer to a single RequiredDocs object instead of two equal ones. I accept this because it is precisely what keeps the halves in agreement. These transactions are static and already shared by the whole process, so code that altered their required documents would be causing trouble already. Nothing should rely on the two being separate objects, and a quick check of how RequiredDocs is consumed would confirm it.

Several comments stop being true and have to follow. The header says the static constructor assigns the fields in an order that builds each answer first, the private constructor's summary says only the static constructor makes instances, and the static constructor's summary describes the null hazard. Each should describe the paired construction instead. The remarks on the codes and on the documents required by Information still hold, so their content stays.

A test should pin the links by reference: Protocol.AnswerTransactionType is ProtocolQuittance, and ReceiptPackageNotice.AnswerTransactionType is ReceiptPackageNoticeQuittance. It should also check that both quittances are outgoing and hidden, that Finished is true for the notice and false for the protocol, and that each pair requires the same documents. Checking the four names and codes is worthwhile too, because two strings and two integers now sit side by side in each call, and swapping them there is a slip this shape still allows.

@@ -3,8 +3,9 @@
  * and answer pairs. Information is the outgoing first transaction. Protocol and
  * ReceiptPackageNotice are not marked outgoing, and each names a hidden outgoing quittance as its
  * answer that requires the same document as the transaction it answers. ReceiptPackageNotice also
- * ends the flow. The static constructor assigns all six fields in an order that builds each answer
- * before the transaction that refers to it.
+ * ends the flow. The static constructor assigns all six fields. Each of these two transactions is
+ * built in one call together with its quittance, so the link between them does not depend on the
+ * order of the statements.
  */
 namespace ZalneTro.Departments.PFR.DocFlow.Information
 {
@@ -29,7 +30,7 @@
         public static readonly TransactionType ReceiptConfirmation;
 
         /// <summary>
-        /// Квитанция на протокол.
+        /// Квитанция на протокол. Задаётся при создании <see cref="Protocol"/>.
         /// </summary>
         public static readonly TransactionType ProtocolQuittance;
 
@@ -39,7 +40,7 @@
         public static readonly TransactionType Protocol;
 
         /// <summary>
-        /// Квитанция на извещение о получении пакета.
+        /// Квитанция на извещение о получении пакета. Задаётся при создании <see cref="ReceiptPackageNotice"/>.
         /// </summary>
         public static readonly TransactionType ReceiptPackageNoticeQuittance;
 
@@ -49,17 +50,19 @@
         public static readonly TransactionType ReceiptPackageNotice;
 
         /// <summary>
-        /// Private, so only the static constructor makes instances; the id combines
+        /// Private, so instances are made only in this class, by the static constructor and by
+        /// CreateWithQuittance, which it calls; the id combines
         /// DocFlowType.Information with the code, which is distinct for each of the six
         /// transactions, 1 to 6.
         /// </summary>
         private TransactionType(string name, int code) : base(name, new RegulationsTypeId<Abstract.DocFlowType>(DocFlowType.Information, code)) { }
 
         /// <summary>
-        /// Creation order differs from code order: ProtocolQuittance (4) is built before Protocol
-        /// (3), and ReceiptPackageNoticeQuittance (6) before ReceiptPackageNotice (5). Each answer
-        /// field is null until assigned, so reading it earlier would store null as
-        /// AnswerTransactionType. Information's RequiredDocs puts InformationDescription next to a
+        /// Creation order differs from code order: CreateWithQuittance builds ProtocolQuittance (4)
+        /// before Protocol (3), and ReceiptPackageNoticeQuittance (6) before ReceiptPackageNotice
+        /// (5). Each quittance field is filled by the call that builds the transaction it answers,
+        /// so the order of the calls does not affect the links.
+        /// Information's RequiredDocs puts InformationDescription next to a
         /// nested group checked with CheckRequiredDocsType.OneOf over nine pack and registry types,
         /// from PackADV to PackNPF. ReceiptConfirmation sets neither an answer type nor IsOut.
         /// </summary>
@@ -95,35 +98,46 @@
                 RequiredDocs = new(DocumentType.ReceiptConfirmation)
             };
 
-            //Протокол - Квитанция
-            ProtocolQuittance = new TransactionType("протоколКвитанция", 4)
+            //Протокол и квитанция на него
+            Protocol = CreateWithQuittance(
+                "протокол", 3,
+                "протоколКвитанция", 4,
+                new(DocumentType.Protocol),
+                out ProtocolQuittance);
+
+            //Извещение о получении пакета и квитанция на него
+            ReceiptPackageNotice = CreateWithQuittance(
+                "извещениеОПолученииПакета", 5,
+                "извещениеОПолученииПакетаКвитанция", 6,
+                new(DocumentType.ReceiptPackageNotice),
+                out ReceiptPackageNoticeQuittance,
+                finished: true);
+        }
+
+        /// <summary>
+        /// Builds a transaction together with the hidden outgoing quittance that answers it. The
+        /// quittance is built first and linked directly, without reading a static field that may
+        /// still be null. Both share the same required documents.
+        /// </summary>
+        private static TransactionType CreateWithQuittance(
+            string name, int code,
+            string quittanceName, int quittanceCode,
+            RequiredDocs requiredDocs,
+            out TransactionType quittance,
+            bool finished = false)
+        {
+            quittance = new TransactionType(quittanceName, quittanceCode)
             {
                 IsOut = true,
                 IsHideForUser = true,
-                RequiredDocs = new(DocumentType.Protocol)
+                RequiredDocs = requiredDocs
             };
 
-            //Протокол
-            Protocol = new TransactionType("протокол", 3)
+            return new TransactionType(name, code)
             {
-                AnswerTransactionType = ProtocolQuittance,
-                RequiredDocs = new(DocumentType.Protocol)
-            };
-
-            //Извещение о получении пакета - Квитанция
-            ReceiptPackageNoticeQuittance = new TransactionType("извещениеОПолученииПакетаКвитанция", 6)
-            {
-                IsOut = true,
-                IsHideForUser = true,
-                RequiredDocs = new(DocumentType.ReceiptPackageNotice)
-            };
-
-            //Извещение о получении пакета
-            ReceiptPackageNotice = new TransactionType("извещениеОПолученииПакета", 5)
-            {
-                AnswerTransactionType = ReceiptPackageNoticeQuittance,
-                Finished = true,
-                RequiredDocs = new(DocumentType.ReceiptPackageNotice)
+                AnswerTransactionType = quittance,
+                Finished = finished,
+                RequiredDocs = requiredDocs
             };
         }
     }
